The disk cache's file count and byte total drift away from what is actually on disk. A trim counts, and may delete, temporary files that are still being written. A store that finishes during a trim can have its update overwritten. A store whose rename fails is counted anyway.

Please keep the totals in step with the finished entries when stores and trims overlap. Trims should leave temporary files alone and carry on past an entry that cannot be deleted. A failed store should be logged, not counted, and leave no temporary file behind. Otherwise the limits cannot be trusted.

The class keeps two numbers, `_numFiles` and `_diskCacheSize`, and decides from them when to trim. They are only useful if they describe the cache folder, and at present several paths let them part from it. The paths look separate, but they share one cause: files and totals change in several steps, on more than one thread, and nothing makes those steps a unit.

The trim is the clearest case. `TrimFiles` lists everything in `_cachePath`, queues every file and counts every file. The header comment says each store first goes to a temporary cache-buffer file in that same folder, so a store in flight is part of the listing. Take a limit of 100 files with 100 finished entries and one store still writing. The scan gives n = 101, the loop condition n > 100 holds, and one file is deleted although the finished entries are within the limit.

Which file goes depends on the queue's order, and it may be the temporary one. Where the platform lets an open file be deleted, the store later fails at `File.Move`. Where it does not, `Delete` throws, the outer catch logs it and the trim stops before it assigns the totals, even if earlier files have already gone. Skipping names that start with cache-buffer settles this: the same folder gives n = 100 and nothing is deleted.

The second path is a lost update. Say the limit is 100, the folder holds 101 entries, and a trim has finished its scan with n = 101. A store of a new key now completes and raises `_numFiles` to 102. The trim deletes one file and assigns 100, while 101 entries are on disk. The store does not ask for another trim either, because `_trimPending` is still 1 at that moment. The folder stays over its limit until some later store triggers a trim.

The third path is the failed store. `OnDiskAsyncWrite` adds the size and increments the count before it closes the stream and moves the file. With 10 entries, 20000 bytes and a new 5000 byte record whose move throws, the totals become 11 and 25000 although no entry has appeared. If I count only after the move returns, they stay at 10 and 20000. `EndWrite` also sits outside the try, so a failed write escapes from the callback instead of being logged like the other failures.

I want one lock that covers both the files and the numbers. Making each increment atomic with `Interlocked` is tempting, since the class already uses it for the flag, but it would not help here. The trim assigns totals computed from a scan, so an atomic increment landing between the scan and the assignment would still be overwritten. The unit that needs protecting is the scan, the deletions and the assignment together, and on the store side the removal of the old entry, the move and the count.

Another option is to drop the stored totals and scan the folder after every store. That is always accurate, but it makes each store pay for a directory listing, which the fields exist to avoid. I keep the fields and make them reliable.

In `TrimFiles` I take the lock with `Monitor.Enter` before the existing try and release it in the finally. This keeps the present shape, where any failure is logged and nothing escapes, without nesting the whole body one level deeper. The finally currently clears `_trimPending`, and that has to move. If the flag were cleared after the lock is released, a store could slip in between, see the flag still set, skip its request, and leave the folder over the limit.

So the flag is cleared first, as soon as the lock is held. A store that counted itself before that point is in the scan. A store that counts itself afterwards had to wait for the lock, so it finds the flag at 0 unless a newer trim is already queued, and either way a trim follows it. In the earlier example the trim sets 100, the waiting store raises it to 101, and `PostTrim` can queue the next pass. A throw during the scan cannot leave the flag stuck, because it is already clear.

`PostTrim` reads both totals, so it should read them under the same lock, or it could compare a count from before a trim with a size from after it. I only compute the condition there and queue the work after releasing. The comparisons stay at greater than or equal, while the trim loop keeps its strict greater than. At exactly 100 of 100, a trim is therefore still requested and deletes nothing, as now.

One undeletable entry should not spoil a pass. Catching inside the loop means the entry stays counted in n and `oldSize`, the failure is logged and the next queued file is tried. I also read the length before deleting. Today both `TrimFiles` and the replacement path ask for `Length` after `Delete`, which works only if the `FileInfo` still holds the metadata it loaded earlier. Taking the number first removes that reliance.

On the store side, `using` around the stream closes it whether or not `EndWrite` succeeds, and the close still comes before the move. If anything throws, the temporary file has to be removed, because trims no longer touch such files and it would otherwise remain until a later `initialize`. I check that it exists first, so a missing folder does not raise a second exception from the handler. If the older entry was already deleted when the move fails, its count and size have been taken off as well, which is right, since it is gone.

The cost is that a finishing store waits while a trim runs. That wait probably falls on a pool thread, as the write is asynchronous, so I accept it. Lookups should not take the lock, or they could stall behind a trim. A lookup holding an entry open may make a replacement fail on some platforms, and that failure is now logged and leaves the totals alone. `initialize` probably runs before the first store, so I leave it without the lock, but that order still has to be checked.

Nothing changes for callers in how they use the class. `WWWManager` constructs it with a folder under the persistent data path and keeps it in a private field, and the constructor and public signatures stay as they are. Tests should pin down that 100 entries plus an open cache-buffer file lose nothing at a limit of 100, that 101 entries lose exactly one, that a store with a forced move failure leaves the totals unchanged and no temporary file, and that an entry which refuses deletion does not stop the next from being trimmed. A test with many overlapping stores and trims should compare the final totals with a fresh listing.

@@ -1,8 +1,10 @@
 /*
  * Caches URL responses on disk, one file per key, under the cache path. Each store is serialized
  * in memory, written asynchronously to a temporary cache-buffer file, and renamed to the key when
- * the write ends. Fields track the file count and total bytes. When either reaches its limit, a
- * single trim runs on the thread pool and deletes queued files until both limits are met.
+ * the write ends. Fields track the count and total bytes of the finished entries, and a lock keeps
+ * them in step with the directory while stores and trims overlap. When either reaches its limit, a
+ * single trim runs on the thread pool and deletes queued entries until both limits are met. A trim
+ * leaves temporary files alone.
  * initialize removes leftover temporary files and rebuilds the totals.
  */
 using System;
@@ -20,6 +22,9 @@
 	private int _diskCacheSize;
 	private int _numFiles;
 	private int _trimPending;
+	// Held while a trim or a finishing store changes the entries on disk and the totals, so that
+	// the two always change together.
+	private readonly object _diskLock = new object();
 	
 	public URLDiskStorageStrategy (string cachePath, int maxDiskStorage, int maxNumFiles): base()
 	{
@@ -63,14 +68,25 @@
 	
 	public void TrimFiles()
 	{
+		// The lock covers the scan, the deletes and the new totals, so a store that finishes
+		// meanwhile waits and is then added to the trimmed totals.
+		Monitor.Enter(_diskLock);
 		try
 		{
+			// The flag is cleared before the scan: a store counted earlier is seen by this scan,
+			// and one counted later can schedule the next trim.
+			Interlocked.Exchange(ref _trimPending, 0);
+			
 			int n = 0;
 			long oldSize = 0;
 			string[] fileNames = Directory.GetFiles(_cachePath);
 			PriorityQueue<FileInfo> oldestFilesHeap = new PriorityQueue<FileInfo>(_maxNumFiles);
 			foreach(string fileName in fileNames)
 			{
+				// Temporary files belong to stores that are still being written.
+				if (Path.GetFileName(fileName).StartsWith("cache-buffer")) {
+					continue;
+				}
 				FileInfo fileInfo = new FileInfo(fileName);
 				oldestFilesHeap.Queue(fileInfo);
 				oldSize += fileInfo.Length;
@@ -81,8 +97,18 @@
 			while (oldestFilesHeap.Count > 0 && (oldSize > _maxDiskStorage || n > _maxNumFiles))
 			{
 				FileInfo oldest = oldestFilesHeap.Dequeue();
-				oldest.Delete();
-				oldSize -= oldest.Length;
+				long oldestLength = oldest.Length;
+				try
+				{
+					oldest.Delete();
+				}
+				catch (Exception e)
+				{
+					// An entry that cannot be deleted stays counted, and the next one is tried.
+					UnityEngine.Debug.LogException(e);
+					continue;
+				}
+				oldSize -= oldestLength;
 				n--;
 			}
 			_numFiles = n;
@@ -94,9 +120,7 @@
 		}
 		finally
 		{
-			// The flag is cleared in finally, so a later PostTrim can schedule a trim even if this
-			// one threw.
-			Interlocked.Exchange(ref _trimPending, 0);
+			Monitor.Exit(_diskLock);
 		}
 	}
 	
@@ -104,28 +128,43 @@
 	{
 		AsyncState state = ar.AsyncState as AsyncState; 
 		
-		state.fs.EndWrite(ar);
-		
-		FileInfo fileInfo = new FileInfo(_cachePath + "/" + state.key);
-		// Any older entry for the same key is removed first and its size taken off the totals, so
-		// the rename does not collide.
-		if (fileInfo.Exists) {
-			fileInfo.Delete();
-			_numFiles--;
-			_diskCacheSize -= (int)fileInfo.Length;
-		}
+		string tempFile = state.fs.Name;
+		string entryFile = _cachePath + "/" + state.key;
 		try
 		{
-			_diskCacheSize += (int)state.fs.Length;
-			_numFiles++;
+			int size;
 			// The stream is closed before the move because its handle keeps the temporary file
-			// open.
-			state.fs.Close();
-			File.Move(state.fs.Name, _cachePath + "/" + state.key);
+			// open. It is closed after a failed write, too.
+			using (state.fs)
+			{
+				state.fs.EndWrite(ar);
+				size = (int)state.fs.Length;
+			}
+			
+			lock (_diskLock)
+			{
+				FileInfo fileInfo = new FileInfo(entryFile);
+				// Any older entry for the same key is removed first and its size taken off the
+				// totals, so the rename does not collide.
+				if (fileInfo.Exists) {
+					int replacedSize = (int)fileInfo.Length;
+					fileInfo.Delete();
+					_numFiles--;
+					_diskCacheSize -= replacedSize;
+				}
+				// The new entry is counted only once the rename has succeeded.
+				File.Move(tempFile, entryFile);
+				_numFiles++;
+				_diskCacheSize += size;
+			}
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogException(e);
+			// Trims skip temporary files, so a failed store removes its own.
+			if (File.Exists(tempFile)) {
+				File.Delete(tempFile);
+			}
 		}
 		
 		PostTrim();
@@ -164,7 +203,13 @@
 	
 	private void PostTrim()
 	{
-		if (_numFiles >= _maxNumFiles || _diskCacheSize >= _maxDiskStorage)
+		bool limitReached;
+		lock (_diskLock)
+		{
+			limitReached = _numFiles >= _maxNumFiles || _diskCacheSize >= _maxDiskStorage;
+		}
+		
+		if (limitReached)
 		{
 			// Exchange returns the old flag, so only the caller that changes it from 0 to 1 queues
 			// a trim, and the others skip while one is pending.
